This motor never moves the player. Update only refreshes the plane cylinders and the animation. The two movement routines in the class are never called: one drives a CharacterController, the other uses raycast checks and translation. Anyone who wants this motor variant to walk and jump has to copy code into another script.

I want an inspector-selectable movement choice with three settings: no movement, which is today's behaviour and the default; controller-based movement; and translate-based movement. Switching the setting at runtime should start cleanly, without leftover velocity or jump state. Existing scenes and tests must behave exactly as now.

Right now Update calls ProcessVisiblePlane and ProcessPlayerAnimation and nothing else. The class summary says so openly. Yet the class carries two complete movement routines. ProcessPlayerMotionCharacterController moves through controller.Move, handles moving platforms and pushes rigidbodies below the player. ProcessPlayerMotion does its own forward, head and ground raycasts and then calls transform.Translate. Nothing calls either one, so moveInput, currentVelocity and jumpVelocity never change. ProcessPlayerAnimation always hands Vector3.zero to characterAnimator.UpdateAnimation. The code is written but has no way to be switched on.

One option is to call one of the routines from Update unconditionally. That would change every existing object that uses this motor. The animation tests build characters with this component, and the plane tests rely on the player staying where it is put. So movement has to be opt-in. The default must leave Update doing exactly what it does now. A public enum field, MotionMode with None, Controller and Translate, fits that. It shows up in the inspector as a dropdown, and None as the initial value keeps current behaviour. I name the middle value Controller rather than CharacterController. A nested member with the same name as UnityEngine.CharacterController would make the existing GetComponent<CharacterController>() lines harder to read, even though the lookup would still resolve.

Two booleans, one for each routine, would also work, but both could be set at once. That would run two movers in the same frame and apply velocity twice. With a single enum the choices exclude each other by construction.

The controller routine calls GetComponent<CharacterController>() and uses the result directly. On an object without that component it would throw every frame. Since the user opts into Controller deliberately, I make sure the component exists when that mode is prepared, adding one with gameObject.AddComponent when it is missing. That is what the mode means, not a general null guard. For None and Translate I add nothing, so objects in those modes keep exactly the components they have.

Runtime switching needs care because the routines read jumpVelocity differently. ProcessPlayerMotion treats jumpVelocity == 0f as "may jump" and resets it to 0 on ground contact. The controller routine sets it to 0.3 on a jump and then only decrements it while airborne, down to about -0.25, and never resets it on landing. Switching from Controller to Translate could therefore carry a negative jumpVelocity over and block the first jump. There is a second leftover: switching to None leaves currentVelocity at its last value, so the animation would keep playing a walk with no input. A small PrepareMotionMode helper zeroes jumpVelocity and currentVelocity, adds the controller if needed, and records the mode it applied in appliedMotionMode. Awake calls it once. Update calls it whenever motionMode differs from the recorded mode, which covers inspector changes during play and script assignments alike.

Order inside Update matters a little. I run the movement routine first, then ProcessVisiblePlane, then ProcessPlayerAnimation. That way the plane raycast from the camera uses the player's position for this frame, and the animation gets the velocity just computed rather than the previous frame's. In None mode the order reduces to the current two calls.

Here is an example in Translate mode. Say Vertical is 1, Horizontal is 0, deltaTime is 0.02, the ground ray hits and the two forward rays hit nothing. Then moveInput becomes (0, 0, 1) and currentVelocity becomes transform.forward. jumpVelocity is set to 0 because of the ground hit. The final scaling by Time.deltaTime * 10 gives forward * 0.2, which is translated in world space. Today the same input produces no motion and a zero animation velocity.

A second example uses Controller mode with the same input and a grounded controller with no jump. currentVelocity gets y = -0.01. After scaling by Time.deltaTime * 5 it is forward * 0.1 with y = -0.001, and it goes to controller.Move. If this is the first frame in that mode on an object that had no CharacterController, the component already exists because PrepareMotionMode ran in Awake or at the start of Update.

Tests should pin down a few things. A fresh TP_Motor_Cat has motionMode None, has no CharacterController added, and its transform position does not change across Update calls. Setting Controller on an object without a controller adds exactly one. Switching modes resets currentVelocity to zero, so UpdateAnimation sees Vector3.zero right after a switch to None. The existing plane and Frame_400 checks and the animation checks should pass unchanged, because the default path is the same two calls. The class summary currently claims Update only refreshes plane visibility and animation. Once movement is selectable that is no longer true, so I reword it to describe the new option and say the default still does not move the player.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Variant of the player motor. Update only refreshes plane visibility and animation.
+/// Variant of the player motor. Update refreshes plane visibility and animation, and moves the
+/// player only when motionMode asks for it. The default, None, does not move the player.
 /// </summary>
 public class TP_Motor_Cat : MonoBehaviour
 {
@@ -10,6 +11,26 @@
 	public Character_Animation characterAnimator = null;
 	
 	public string objectName;
+	
+	/// <summary>
+	/// How this motor moves the player each frame.
+	/// </summary>
+	public enum MotionMode
+	{
+		/// <summary>Only plane visibility and animation are updated; the player is not moved.</summary>
+		None,
+		/// <summary>Moves through a CharacterController, which is added when missing.</summary>
+		Controller,
+		/// <summary>Moves with raycast checks and transform.Translate.</summary>
+		Translate
+	}
+	
+	/// <summary>
+	/// Chosen movement. None keeps this motor from moving the player.
+	/// </summary>
+	public MotionMode motionMode = MotionMode.None;
+	
+	private MotionMode appliedMotionMode = MotionMode.None;
 	
 	private Vector3 moveInput;
 	private Vector3 currentVelocity;
@@ -31,12 +52,40 @@
 		{
 			characterAnimator = GetComponent<Character_Animation>();
 		}
+		PrepareMotionMode();
 	}
 	
 	private void Update()
 	{
+		if(motionMode != appliedMotionMode)
+		{
+			PrepareMotionMode();
+		}
+		if(motionMode == MotionMode.Controller)
+		{
+			ProcessPlayerMotionCharacterController();
+		}
+		else if(motionMode == MotionMode.Translate)
+		{
+			ProcessPlayerMotion();
+		}
 		ProcessVisiblePlane();
 		ProcessPlayerAnimation();
+	}
+	
+	/// <summary>
+	/// Starts the chosen motion mode from rest, so no velocity or jump state carries over from
+	/// the previous mode. Controller mode gets a CharacterController if the object has none.
+	/// </summary>
+	private void PrepareMotionMode()
+	{
+		if(motionMode == MotionMode.Controller && GetComponent<CharacterController>() == null)
+		{
+			gameObject.AddComponent<CharacterController>();
+		}
+		jumpVelocity = 0f;
+		currentVelocity = Vector3.zero;
+		appliedMotionMode = motionMode;
 	}
 	
 	private void ProcessPlayerAnimation()
